The serialization registry is filled once. After the first Startup that finds a handler, later calls do nothing, so types and handlers in an assembly that loads afterwards stay unknown for the life of the process. Make every Startup call pick up assemblies loaded since the last one, keeping existing IDs and handlers as they are. Lookups running at the same time must never see a half-filled registry. If a scan fails part way, the error should still reach the caller, what was registered before must survive intact, and the next Startup should try again.

Startup asks Initialized first, and Initialized is true as soon as one handler is in the map. From then on Startup returns without looking at anything. The scan walks AppDomain.CurrentDomain.GetAssemblies, which only returns assemblies already loaded at that moment. Assemblies are commonly loaded on first use, and plugins may be loaded deliberately later, so "loaded at the first Startup" is an accident of timing rather than a sensible boundary for what can be serialized.

The consequence is quiet. GetID is documented to return 0 for a type it does not know, and the prefab serializer stores GetID results among its type IDs and passes GetType results straight to AddComponent. A component from a late assembly therefore probably ends up as a zero ID or a missing type far away from the real cause.

Take an assembly A with one handler, present at the first Startup, and an assembly B, loaded afterwards, with a plain public class T and a handler for T. Today the first call leaves one entry in IDToSerializationHandlers. The second call sees Count 1, which is not 0, and does nothing: GetID(T) gives 0 and the handler lookup for T misses. With the new behaviour the second call skips A because it is already recorded, scans B, and leaves two handlers. GetID(T) then gives the hash of T's full name, and GetHandler(typeof(T)) finds B's handler.

The tempting small fix is to drop the Initialized check and let Setup run every time. I reject that because Setup clears all four maps before refilling them. Every Startup would repeat the whole scan and build new handler instances, and anything looking up a type during the refill would find an empty or partial registry. Today that window exists only around the first successful scan; calling Setup repeatedly would reopen it on each call.

So the registry has to remember which assemblies it has scanned, and a later scan has to extend what is there. Adding entries directly to the live dictionaries is not good enough either. Once the first scan succeeds they are effectively read-only today, and Dictionary supports concurrent readers only while nobody writes. Making Startup a writer for the whole life of the process would take that safety away from lookups on other threads.

I therefore put the four maps and the set of scanned assemblies into one private object. A scan copies the published object, fills the copy, and assigns it to the static field only when it has finished. Each lookup reads that field once, so it works on one complete state, old or new. The field is volatile, so a thread that sees the new reference also sees its filled contents. The public methods keep their names and signatures.

Two overlapping Startup calls would each begin from the same published state, and whichever finished last would overwrite the other, creating duplicate handler instances on the way. A lock around the scan prevents that. Lookups do not take it, so a slow scan never blocks a reader.

The copy also settles failure. Activator.CreateInstance throws for a handler without a public parameterless constructor, and nothing catches it. At present that exception leaves the live maps partly filled; if one handler was already in, the next Startup considers the job done and the remaining types are never looked at. With a private copy the exception still escapes, but the copy is abandoned and the published state is untouched. The caller-visible difference is that a persistently broken handler makes every Startup throw rather than only the first. I prefer that to carrying on with a registry that silently lacks types, and the task asks for the retry.

An assembly whose GetExportedTypes throws is a milder case. Currently it contributes no types and the scan moves on, and that should remain so. But it must not be recorded as scanned, because the usual reason is a dependency that is not loaded yet and may arrive later. The helper therefore returns null on failure, which is distinct from an empty array. An assembly with no exported types is recorded and skipped from then on; one that failed is asked again at the next Startup. An assembly that always throws costs one caught exception per call, which is acceptable for something run around loading and sharing.

Priority between scans follows from the copy. It already holds every earlier ID, so the existing ContainsKey check makes a late type with a clashing name hash lose to the earlier one, just as it does within one scan. A late handler for a type that already has one reaches the existing error branch and is dropped. IDs still come from HashType alone, so the order in which assemblies arrive cannot alter the ID of a type that gets one, and stored data keeps its meaning.

GetAllTypes is public and lazy, so I keep it with the same results, although the scan itself needs to work assembly by assembly to know what to record. The name rules for skipped assemblies and the guarded GetExportedTypes call move into two small private helpers that both use, so the two cannot drift apart. The filter chain on type names stays where it is, inside a loop that now receives one assembly's types.

The cost of a repeated Startup matters, since both game loading and sharing call it. When nothing new has loaded, it walks the assembly list, does a few substring checks and set lookups, and never makes a copy, because the copy is created only when the first unscanned assembly yields its types. A scan that finds no handlers also stops being repeated in full: its assemblies are recorded, and only newcomers are looked at next time. I leave the map keyed by a type's hash code as it is, since changing that key is a separate question.

One assumption still has to be checked. While a scan runs, lookups answer from the previous state, not from the copy being built. A handler whose constructor, GetSerializedType or GetSerializedTypeID asks this registry for an ID or handler would have seen entries registered moments earlier and no longer will. HashType does not touch the maps and remains safe there. A constructor that calls Startup itself would recurse, because its assembly is not yet recorded; that is probably not done anywhere, but it is worth a search.

Tests should pin down the late case: run Startup, load a second assembly with a type and its handler, run Startup again, and check GetID, GetType and both GetHandler overloads for the new type. The handler instance returned for an early type should be the same object before and after, which proves that nothing is rebuilt. A third case loads an assembly whose handler constructor throws, expects the exception from Startup twice in a row, and checks that earlier lookups still succeed while nothing from the failed scan appears. Calling Startup twice with nothing new should leave every lookup unchanged.

@@ -3,8 +3,9 @@
  * Each kept type gets a uint ID hashed from its full name. Each direct subclass of
  * ISerializationHandler is instantiated once and indexed both by the ID of the type it handles and
  * by that type's hash code. SerializationWriter and SerializationReader look handlers up here by
- * Type, so Startup must run before any object is written or read. The maps are static and shared
- * by every caller.
+ * Type, so Startup must run before any object is written or read. Each later Startup call adds the
+ * types of assemblies loaded in the meantime. The maps are static and shared by every caller. They
+ * never change once published: a scan fills a copy and swaps it in when it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,41 @@
 	public static class SerializationTypes
 	{
 
-        private static Dictionary<uint, ISerializationHandler> IDToSerializationHandlers = new Dictionary<uint, ISerializationHandler>();
-        private static Dictionary<int, ISerializationHandler> typeToSerializationHandler= new Dictionary<int, ISerializationHandler>();
-        private static Dictionary<uint, Type> IDToType = new Dictionary<uint, Type>();
-        private static Dictionary<Type, uint> typeToID = new Dictionary<Type, uint>();
+        /// <summary>
+        /// One complete state of the registry. Only the scan that creates an instance writes to it,
+        /// and only before the instance is published through current.
+        /// </summary>
+        private sealed class Registry
+        {
+            public readonly Dictionary<uint, ISerializationHandler> IDToSerializationHandlers;
+            public readonly Dictionary<int, ISerializationHandler> typeToSerializationHandler;
+            public readonly Dictionary<uint, Type> IDToType;
+            public readonly Dictionary<Type, uint> typeToID;
+            // Assemblies whose exported types have all been looked at.
+            public readonly HashSet<Assembly> scannedAssemblies;
+
+            public Registry()
+            {
+                IDToSerializationHandlers = new Dictionary<uint, ISerializationHandler>();
+                typeToSerializationHandler = new Dictionary<int, ISerializationHandler>();
+                IDToType = new Dictionary<uint, Type>();
+                typeToID = new Dictionary<Type, uint>();
+                scannedAssemblies = new HashSet<Assembly>();
+            }
+
+            public Registry(Registry other)
+            {
+                IDToSerializationHandlers = new Dictionary<uint, ISerializationHandler>(other.IDToSerializationHandlers);
+                typeToSerializationHandler = new Dictionary<int, ISerializationHandler>(other.typeToSerializationHandler);
+                IDToType = new Dictionary<uint, Type>(other.IDToType);
+                typeToID = new Dictionary<Type, uint>(other.typeToID);
+                scannedAssemblies = new HashSet<Assembly>(other.scannedAssemblies);
+            }
+        }
+
+        private static volatile Registry current = new Registry();
+        // Held by a running scan only. Lookups read current without it.
+        private static readonly object scanLock = new object();
 
 
         /// <summary>
@@ -40,6 +72,30 @@
 		public static uint HashType(Type type)
 		{
 			return Hash (type.FullName);
+		}
+
+		private static bool IsSkippedAssembly(Assembly assembly)
+		{
+			string assemblyName = assembly.FullName;
+			return assemblyName.Contains("Editor")
+				|| assemblyName.Contains("mscorlib")
+				|| assemblyName.Contains("Newtonsoft.Json");
+		}
+
+		/// <summary>
+		/// Returns null when the types cannot be read, for example because a dependency is not
+		/// loaded yet. An assembly without exported types gives an empty array instead.
+		/// </summary>
+		private static Type[] GetExportedTypesOrNull(Assembly assembly)
+		{
+			try
+			{
+				return assembly.GetExportedTypes();
+			}
+			catch
+			{
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -54,22 +110,10 @@
 			foreach (var assembly in assemblies)
 			{
 
-				#region removed
-
-				if (assembly.FullName.Contains("Editor")) continue;
-
-
-
-				if (assembly.FullName.Contains("mscorlib")) continue;
-				if (assembly.FullName.Contains("Newtonsoft.Json")) continue;
-				#endregion
-
-				Type[] types = new Type[0];
-				try
-				{
-					types = assembly.GetExportedTypes();
-				}
-				catch { }
+				if (IsSkippedAssembly(assembly)) continue;
+
+				Type[] types = GetExportedTypesOrNull(assembly);
+				if (types == null) continue;
 
 				foreach (var type in types)
 				{
@@ -79,23 +123,46 @@
 		}
 
         /// <summary>
-        /// True once at least one handler is registered. If a scan finds none, every later Startup
-        /// call scans again.
+        /// True once at least one handler is registered. Startup does not depend on this: it looks
+        /// for assemblies that have not been scanned yet on every call.
         /// </summary>
         public static bool Initialized()
         {
-            return IDToSerializationHandlers.Count != 0;
-        }
-
-        private static void Setup()
-        {
-            // Clearing first lets Setup rebuild all four maps from scratch.
-            IDToSerializationHandlers.Clear();
-            typeToSerializationHandler.Clear();
-            typeToID.Clear();
-            IDToType.Clear();
-
-            foreach (var type in GetAllTypes())
+            return current.IDToSerializationHandlers.Count != 0;
+        }
+
+        /// <summary>
+        /// Extends a copy of the published registry with every assembly it has not scanned yet and
+        /// publishes the copy at the end. If a handler cannot be created the exception escapes, the
+        /// copy is dropped and the next call scans the same assemblies again.
+        /// </summary>
+        private static void ScanNewAssemblies()
+        {
+            Registry known = current;
+            Registry next = null;
+
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (IsSkippedAssembly(assembly)) continue;
+                if (known.scannedAssemblies.Contains(assembly)) continue;
+
+                // Not recorded as scanned, so the next Startup asks this assembly again.
+                Type[] types = GetExportedTypesOrNull(assembly);
+                if (types == null) continue;
+
+                // Without anything new there is no copy, which keeps repeated calls cheap.
+                if (next == null) next = new Registry(known);
+
+                RegisterTypes(next, types);
+                next.scannedAssemblies.Add(assembly);
+            }
+
+            if (next != null) current = next;
+        }
+
+        private static void RegisterTypes(Registry registry, Type[] types)
+        {
+            foreach (var type in types)
             {
                 if (!type.IsPublic) continue;
                 if (type.IsAbstract) continue;
@@ -132,10 +199,11 @@
                 uint nameHash = HashType(type);
                 // On an ID clash the first type seen keeps the ID and the later one gets none:
                 // GetID returns 0 for it, and if it is a handler it is never registered.
-                if (IDToType.ContainsKey(nameHash)) continue;
-
-                typeToID.Add(type, nameHash);
-                IDToType.Add(nameHash, type);
+                // Types of earlier scans count as seen first, so a late assembly cannot take their IDs.
+                if (registry.IDToType.ContainsKey(nameHash)) continue;
+
+                registry.typeToID.Add(type, nameHash);
+                registry.IDToType.Add(nameHash, type);
 
                 // Only direct subclasses are picked up, and each needs a public parameterless
                 // constructor for Activator.CreateInstance.
@@ -144,12 +212,12 @@
                     ISerializationHandler seria = (ISerializationHandler)Activator.CreateInstance(type);
                     // A second handler for the same serialized type ID is logged as an error and
                     // dropped; the first one stays registered.
-                    if (!IDToSerializationHandlers.ContainsKey(seria.GetSerializedTypeID()))
+                    if (!registry.IDToSerializationHandlers.ContainsKey(seria.GetSerializedTypeID()))
                     {
-                        IDToSerializationHandlers.Add(seria.GetSerializedTypeID(), seria);
+                        registry.IDToSerializationHandlers.Add(seria.GetSerializedTypeID(), seria);
                         // GetHandler(Type) looks handlers up by this same GetHashCode value of the
                         // handled type.
-                        typeToSerializationHandler.Add(seria.GetSerializedType().GetHashCode(), seria);
+                        registry.typeToSerializationHandler.Add(seria.GetSerializedType().GetHashCode(), seria);
 
                     }
                     else
@@ -163,7 +231,7 @@
         public static ISerializationHandler GetHandler(uint ID)
         {
             ISerializationHandler hand;
-            if (IDToSerializationHandlers.TryGetValue(ID, out hand))
+            if (current.IDToSerializationHandlers.TryGetValue(ID, out hand))
             {
                 return hand;
             }
@@ -177,7 +245,7 @@
         public static ISerializationHandler GetHandler(Type type)
         {
             ISerializationHandler handler;
-            if (typeToSerializationHandler.TryGetValue(type.GetHashCode(), out handler))
+            if (current.typeToSerializationHandler.TryGetValue(type.GetHashCode(), out handler))
             {
                 return handler;
             }
@@ -185,12 +253,13 @@
         }
 
         /// <summary>
-        /// Returns 0 when the type was filtered out or lost an ID clash.
+        /// Returns 0 when the type was filtered out, lost an ID clash or belongs to an assembly
+        /// that no Startup call has scanned yet.
         /// </summary>
         public static uint GetID(Type type)
         {
             uint ID;
-            if (typeToID.TryGetValue(type, out ID))
+            if (current.typeToID.TryGetValue(type, out ID))
             {
                 return ID;
             }
@@ -200,7 +269,7 @@
         public static Type GetType(uint ID)
         {
             Type val;
-            if (IDToType.TryGetValue(ID, out val))
+            if (current.IDToType.TryGetValue(ID, out val))
             {
                 return val;
             }
@@ -208,15 +277,15 @@
         }
 
         /// <summary>
-        /// Does nothing once handlers are registered, so it can be called repeatedly.
+        /// Registers the types and handlers of all assemblies loaded since the previous call. It can
+        /// be called repeatedly: what is already registered keeps its ID and handler instance.
         /// </summary>
         public static void Startup()
         {
-
-            if (!Initialized())
-            {
-                Setup();
-
+            // Two scans at once would start from the same state and overwrite each other's result.
+            lock (scanLock)
+            {
+                ScanNewAssemblies();
             }
         }
     }
